When a test's setup fails partway, the game-server stand-in and the running game are left behind for the tests that follow. This happens if the data change throws, the start throws, or the main menu never arrives. The test never receives the server, so its `using` never disposes it. Tests run one after another on shared static state, so the next test can pick up a stale model or leave a port open. Ending a test should also stop the server and clear the tutorial battle even when one step of the teardown fails.

The helpers here hand a test a `TestServer` that the test then holds in a `using`. `Started` does several things in a row: it calls `Fresh(wallClock: true)`, constructs the server, calls the caller's `change` on `test.server.data`, calls `StartGame()`, and only then returns. `MainMenu` calls `Started`, then waits in `Initialized()`, then asserts on a `RunUntil` for the lobby, and only then returns. Any throw before the `return` means the caller's `using var test = ...` never gets a value, so `Dispose` never runs.

What `Dispose` would have done matters. It calls `TestEngine.EndGame()`, which resets the engine, restores `Engine.buildScenes`, calls `Main.Game.RestartGame()` and raises the tutorial's battle event. It then stops the server. When setup fails, none of that happens. The server keeps its loopback port and whatever it runs. The game's model stays where `Main.Game` keeps it. The tests are declared non-parallel at the top of this file and share this static state, so the leftovers land in the next test.

There is a concrete way this goes wrong. The next test calls `Fresh`, which resets the engine but does not end the game's model; `EndGame` is the helper that does that. If the next test waits with `Initialized()`, its condition is a model that is not null, differs from `previous` (null by default) and `isInitialized`. A leftover model that `Main.Game.GetModel()` probably still returns passes that condition at once. The test then runs against the wrong game.

Two examples show the failure. In the first, a start-up test passes `x => x["news"]["mustUpdateBelow"] = ...` to `Started` while the stand-in's data has no `news`. Today the indexer gives null and the assignment throws a NullReferenceException from inside `change`. The server is started and listening and nobody stops it. In the second, `MainMenu` reaches `Initialized()` but the lobby never reaches `MainLobby` within the 10 given to `RunUntil`. `Assert.True` throws, and both the game and the server stay alive.

The teardown has two weak spots of its own. `TestServer.Dispose` calls `EndGame` and then `server.Dispose()` as plain sequential statements. If `EndGame` throws, the server is never stopped. Inside `EndGame`, `Main.Game.RestartGame()` comes before the tutorial battle event. The comment says that event stands in for the scene's end, which the engine's reset skips. If the restart throws, the battle is never cleared.

The constructor has the same problem on a smaller scale. The field initializer starts the server with `GameServer.Server.Start(0)`, and then the constructor body calls `Host.Program.UseServer(server)`. If pointing the settings at the server throws, the object is never built, nobody holds it, and the server runs on.

I want setup to be all or nothing. Either the caller receives a test it will dispose, or the failure propagates only after the game has ended and the server has stopped. In `Started` and `MainMenu` I wrap the steps that follow the server's creation in one private helper. The helper runs them and returns the test on success. On any exception it disposes the test and rethrows with a bare `throw;`, so the original exception and its stack are what the test reports.

I prefer a helper over two copies of try/catch because both places have the same shape: a test already in hand, then steps that may fail. `MainMenu` builds on `Started`, so it is guarded in two layers. If `Started` itself fails, it has already cleaned up and `MainMenu` never sees a test. If `MainMenu`'s own waiting fails, its guard cleans up. Nothing is disposed twice, because the inner guard only disposes on its own failure, and in that case it throws before the outer guard exists.

There is one edge case inside the guard. When setup fails early, for example in `change` before `StartGame()`, there may be no game for `RestartGame` to end, and `Dispose` might itself throw. I catch and drop that secondary exception inside the catch block, so the bare `throw;` still rethrows the setup's own failure. A cleanup exception that replaced an assertion failure would hide the real cause. The server still stops in that case, because `Dispose` itself changes as described next.

`Dispose` becomes a try/finally: `EndGame` in the try, `server.Dispose()` in the finally. A failing end of game still propagates, as it does today, but the port is released. `EndGame` likewise puts `RestartGame` in a try and the battle event in a finally, so the tutorial state is cleared whichever way the restart goes. A successful restart still raises the event after it, so the order is unchanged on the normal path.

The constructor now assigns `server` in its body, which is legal for a readonly field. If `UseServer` throws, the constructor disposes the server and rethrows. The field keeps its name, type and readonly-ness. Callers that read `test.server.data`, call `test.server.AddEvent(...)` or read `test.user` see no difference. `Match3Tests` builds a `TestServer` directly after `Fresh()`, and that works as before.

Nothing changes for callers whose setup succeeds. `Started` still returns the same test after `change` and `StartGame()`. `MainMenu` still returns after the same two waits with the same 10 limits. A lambda like `x => x["news"]["mustUpdateBelow"] = Main.Game.GetVersionInt() + 1` still runs before the scene loads. The exceptions a failing setup reports are the same ones as today, because the rethrow is bare. The doc comments on `Started`, `MainMenu` and the `TestServer` class change to say that a failed setup ends the game and stops the server, and that `Dispose` stops the server even when ending the game fails.

Other approaches are worse. Making every test wrap its own setup in try/finally would spread the rule across the test files and be easy to forget. Making `Fresh` clean up whatever the last test left is also unattractive: `Fresh` has no reference to a server it never created, and it would have to guess at the previous game's state. Cleaning up at the place where the failure happens is the only point that still holds both the server and the knowledge that setup did not finish.

A test should pin down the contract. Calling `Started` with a change that throws should rethrow that same exception, and afterwards the stand-in's port should refuse connections. A following `MainMenu` with default data should still reach `MainLobby` with a model other than the leftover one. A second test could make `RestartGame` fail during `Dispose` and check that the server is stopped and the tutorial battle event was raised anyway.

@@ -53,33 +53,71 @@
         {
             Engine.Reset();
             Engine.buildScenes = Host.Program.scenes;
-            Main.Game.RestartGame();
-            // The scene's end, which the engine's reset skips, clears the tutorial's battle.
-            Tutorial.Base.TutorialEvents.Raise(Tutorial.Base.TutorialEvents.Battle);
-        }
-
-        /// <summary>
-        /// The game started against the server stand-in, its data changed first.
+            try
+            {
+                Main.Game.RestartGame();
+            }
+            finally
+            {
+                // The scene's end, which the engine's reset skips, clears the tutorial's battle; it must happen even
+                // when the restart fails, or the next test would find the battle still set.
+                Tutorial.Base.TutorialEvents.Raise(Tutorial.Base.TutorialEvents.Battle);
+            }
+        }
+
+        /// <summary>
+        /// The game started against the server stand-in, its data changed first. When the change or the start fails,
+        /// the game ends and the server stops before the failure goes on.
         /// </summary>
         public static TestServer Started(Action<System.Text.Json.Nodes.JsonObject> change = null)
         {
             Fresh(wallClock: true);
             var test = new TestServer();
-            change?.Invoke(test.server.data);
-            StartGame();
-            return test;
+            return Guarded(test, () =>
+            {
+                change?.Invoke(test.server.data);
+                StartGame();
+            });
         }
 
         /// <summary>
         /// The game in the main menu against the server stand-in, its data changed first, once the lobby has started.
+        /// When the lobby is not reached, the game ends and the server stops before the failure goes on.
         /// </summary>
         public static TestServer MainMenu(Action<System.Text.Json.Nodes.JsonObject> change = null)
         {
             var test = Started(change);
-            Initialized();
-            Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu"
-                && Scene<UI.Lobby.LobbyScreen>().currentScreenState == UI.Lobby.LobbyScreen.CurrentScreenState.MainLobby, 10));
-            return test;
+            return Guarded(test, () =>
+            {
+                Initialized();
+                Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu"
+                    && Scene<UI.Lobby.LobbyScreen>().currentScreenState == UI.Lobby.LobbyScreen.CurrentScreenState.MainLobby, 10));
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps on the started game and gives the test back. When a step fails, the caller never gets the
+        /// test to dispose, so the game ends and the server stops here, and the step's own failure goes on.
+        /// </summary>
+        private static TestServer Guarded(TestServer test, Action steps)
+        {
+            try
+            {
+                steps();
+                return test;
+            }
+            catch
+            {
+                try
+                {
+                    test.Dispose();
+                }
+                catch
+                {
+                    // The step's failure is the one to report; the server has stopped regardless.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,13 +160,25 @@
 
     /// <summary>
     /// The game-server stand-in on a free loopback port, with the GameSettings asset pointing at it. Dispose ends the
-    /// game and stops the server.
+    /// game and stops the server, the server even when ending the game fails.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
-        public readonly GameServer.Server server = GameServer.Server.Start(0);
-
-        public TestServer() => Host.Program.UseServer(server);
+        public readonly GameServer.Server server;
+
+        public TestServer()
+        {
+            server = GameServer.Server.Start(0);
+            try
+            {
+                Host.Program.UseServer(server);
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// The one user the game has made.
@@ -137,8 +187,14 @@
 
         public void Dispose()
         {
-            TestEngine.EndGame();
-            server.Dispose();
+            try
+            {
+                TestEngine.EndGame();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 
